In batch anti-filter calibration, the pause after the source is switched to a new frequency is always one second. For slow inputs that is too short: a 1 Hz signal completes only one period before readings may be taken, so the first value can be unsettled. The pause should grow for low frequencies, within a sensible upper limit, while ordinary frequencies keep today's one-second pause.

Once the source has been switched, the handler clears the signal's data buffer and sleeps for a fixed 1000 milliseconds. That number takes no account of the frequency just selected. At 20 Hz a second holds twenty periods, which is ample. At 1 Hz it holds one, and at 0.5 Hz only half of one, so the input and whatever filter sits behind it have barely begun to respond when the handler carries on. Settling is naturally measured in periods of the input, and a constant in milliseconds only suits the faster end of a template.

I want the pause to cover five periods of the current input, but never to fall under the existing second. Five periods is a judgement, not something the code dictates; it has the convenient property that the two rules meet at exactly 5 Hz, so everything from there upwards waits as it does now. Simply raising the constant would be the smaller change, but it would slow every frequency step for the sake of a few slow ones. A setting on the handler is the other candidate. The program creates this handler with no arguments, though, so an option would stay at its default until something else learned to set it, and the operator would still have to work out the right figure for each frequency.

The wait blocks the handler, so it needs a ceiling. I take ten seconds, which means five full periods are guaranteed down to 0.5 Hz, and slower inputs get fewer. That is a compromise, but 0.1 Hz would otherwise hold the handler for fifty seconds. A zero or negative frequency has no usable period, so it falls back to the minimum rather than reaching the division. I round the result up to a whole millisecond so that the conversion for the sleep never trims the wait below five periods.

Taking some values through: at 20 Hz five periods last 250 ms, so the wait is 1000 ms both today and afterwards. At 1 Hz today's wait is 1000 ms, or one period; it becomes 5000 ms. At 0.1 Hz the computed 50000 ms is limited to 10000 ms, one whole period where there is now a tenth of one. A test should pin those three, plus 5 Hz giving exactly 1000, 0.5 Hz giving exactly 10000, and zero giving 1000.

I leave the order of clearing the buffer and then sleeping alone. Samples may well arrive during the pause, so it still has to be checked on hardware that the reading is taken from the recent end of the buffer; if it averages everything since the clear, a longer wait dilutes the transient but does not exclude it. CurrentInputFrequency probably already holds the newly selected frequency by this point, which is why I read it there. The comment that promises one second has to change too, since it no longer holds for slow inputs.

@@ -28,6 +28,35 @@
         /// again when a pass ends.
         /// </summary>
         private bool m_switchInputFreq = true;
+        /// <summary>
+        /// Shortest wait after the source is switched, in milliseconds.
+        /// </summary>
+        private const int MinSettleTime = 1000;
+        /// <summary>
+        /// Longest wait after the source is switched, in milliseconds. The wait blocks the handler,
+        /// so very low frequencies get fewer than SettlePeriods periods.
+        /// </summary>
+        private const int MaxSettleTime = 10000;
+        /// <summary>
+        /// Number of input signal periods the wait should cover.
+        /// </summary>
+        private const int SettlePeriods = 5;
+
+        /// <summary>
+        /// Returns the wait in milliseconds for an input frequency in Hz, kept between
+        /// MinSettleTime and MaxSettleTime.
+        /// </summary>
+        private static int GetSettleTime(double frequency)
+        {
+            // Without a positive frequency there is no period to wait for.
+            if (frequency <= 0)
+            {
+                return MinSettleTime;
+            }
+
+            double settleTime = Math.Ceiling(SettlePeriods * 1000.0 / frequency);
+            return (int)Math.Max(MinSettleTime, Math.Min(MaxSettleTime, settleTime));
+        }
 
         public override void OnSignalDataChanged(object sender, Algorithm.DataChangedEventArgs e)
         {
@@ -94,10 +123,10 @@
                    MultimeterValue = realReadValue;
                }
                m_switchInputFreq = false;
-               // Discards data captured before the switch, then blocks this handler for one
-               // second.
+               // Discards data captured before the switch, then blocks this handler until the
+               // input has had time to settle: one second, or longer for low frequencies.
                e.datachangesignal.GetDataBuffer().Reset();
-               System.Threading.Thread.Sleep(1000);
+               System.Threading.Thread.Sleep(GetSettleTime(CurrentInputFrequency));
            }
 
             // Readings from any other channel are discarded, so only the awaited channel's data
